The customer picker is awkward to use from the keyboard. After typing part of a name, the user has to wait for the delayed search before the list is current, and nothing moves them from the name box to the list. Only Up and Down reach the list from the name box; page keys do nothing. Once the list has the focus, any letter typed is lost instead of refining the name. After pressing the X button, the focus stays on the button, so further typing goes nowhere.

Searching and picking should flow from the keypad without switching back and forth by stylus.

The picker filters by name through a 200 ms timer. Every TextChanged on the name box turns the timer off and on again, and the tick turns it off and calls the controller's Refresh. That debounce is sound, but apart from the Refresh in Open it is the only way a search ever runs. If the user types "Ива" and wants the result at once, they have to wait. No key says "I'm done typing, show me the list now".

ProcessKey handles exactly two keys today. When the grid does not have the focus, Up and Down are sent to the grid's handle as WM_KEYDOWN so the current row moves. Everything else returns false. With a long customer list on a 240-pixel-wide screen, stepping one row at a time is slow. The grid can page, but PageUp and PageDown are never forwarded while the focus is in the name box.

The reverse direction has a gap too. When the user taps into the list or tabs there, the name box no longer has the focus. Any letter they then type goes to the DataGrid, which ignores it. To refine the search they have to tap back into the name box first. The X button causes the same trouble: clicking it takes the focus to the button, and _btnClear_Click only empties the text, so the next keystrokes are lost as well.

I want one coherent keyboard model. The name box is where text goes. The list is where rows are chosen. Keys that belong to one should work from the other. In practice, arrows and page keys move the list from the name box. Enter in the name box ends typing: it runs a pending search immediately and moves the focus to the list. Printable characters and Backspace typed in the list go to the name box, and the focus goes with them. Escape in a non-empty name box clears it, the same as the X button. After the X button, the focus returns to the name box.

The piece of state that makes "run a pending search now" well-defined is the timer itself. _searchTimer.Enabled is true exactly while a search is owed: TextChanged enables it, and the tick disables it before refreshing. So I factor the tick body into a small helper that does nothing when the timer is off, and otherwise stops the timer and calls Refresh. The tick handler calls that helper. Because a tick only arrives while the timer is enabled, its behaviour is unchanged: one pause still gives exactly one Refresh. Enter calls the same helper, so pressing Enter cancels the tick that would otherwise follow, and a search never runs twice. When the list is already current, Enter just moves the focus without a redundant Refresh.

An alternative the code suggests is to flush the pending search inside OKClicked, so OK always picks from a list that matches the text. I decided against it. The user presses OK on the row they see highlighted. Refreshing under them at that moment could change the current row to a customer they never saw. Enter in the name box is an explicit request for the fresh list. OK and the double-click keep working on what is on screen, and OKClicked stays untouched.

For arrows I keep the rule that when the grid has the focus, ProcessKey returns false and the grid handles the key itself. I extend the forwarded set to PageUp and PageDown. Their Keys values equal the Windows virtual-key codes, just like Up and Down, so the same WM_KEYDOWN with the key as wParam works. I pull the SendMessage call into a helper so the four keys share it. I also correct the old comment, which said the key is "posted" although SendMessage sends it synchronously.

Enter and Escape are only claimed when the name box has the focus. With the focus anywhere else, or for Escape with an empty name, ProcessKey returns false exactly as it does today. Whatever the base form does with those keys, such as probably closing the dialog on Escape, still happens. Clearing on Escape sets the text to empty, which raises TextChanged and restarts the timer, so the whole list comes back 200 ms later. That path is the same one the X button relies on. The second Escape, on an empty box, then falls through to the base form.

Redirecting typing from the grid works through the grid's KeyPress, subscribed in the constructor next to the DoubleClick handler. Any character that char.IsControl rejects is treated as printable. That includes letters, digits, space and punctuation, and also Latin letters, since the controller maps them onto Cyrillic names. Such a character is appended to the name box. Backspace drops the last character if there is one. Enter ('\r'), Escape and other control characters are left alone, so the grid's own handling of them is unaffected. In both handled cases, e.Handled is set and a helper focuses the name box and puts the caret at the end with no selection. That way the next keystroke continues the text instead of replacing a selection. Assigning the text raises TextChanged, so the debounced search runs as usual. The X button uses the same helper after clearing.

Two examples. First, the name box holds nothing, the focus is in it, and the user types "Ива" quickly and then presses Enter 50 ms after the "а". Under the present code, Enter does nothing in ProcessKey, the list stays stale, and Refresh happens only when the tick arrives 200 ms after the last key, with the focus still in the text box. Under the new code, Enter finds the timer enabled, stops it and calls Refresh immediately, then focuses the grid. No tick follows, so Refresh runs exactly once.

Second, the name box holds "Ив", the focus is in the list, and the user presses "а". Today the character goes to the grid and the name stays "Ив". With the change, the name becomes "Ива", the caret sits after the "а" in the focused name box, and the timer is restarted. If they then press Backspace while still in the name box, the TextBox handles it natively. If they are in the list instead, the grid handler turns "Ива" back into "Ив".

Some edge cases. Enter on an empty result list still moves the focus to the grid, which is harmless. Pressing OK from there gives the existing "Клиент не выбран." message through OKClicked. Backspace in the list on an empty name assigns nothing, so no TextChanged and no spurious search, and the focus still moves to the name box. Open is untouched: it still empties the name, disables the timer so a leftover tick is dropped, and refreshes once. The page keys assume the grid reacts to VK_PRIOR and VK_NEXT the way it reacts to the arrows. That is probably true of the DataGrid, but I still have to check it on the device.

The file header and the class summary describe the interaction model, so both need a sentence about Enter and about typing in the list. Otherwise they would understate what the form does. Nothing public changes. GetForm and Open are used the same way, and Open still returns the selected customer or null.

A UI test should pin down several things. Enter in the name box right after typing causes exactly one Refresh and leaves the grid focused. A character pressed with the grid focused lands at the end of the name and returns the focus to it. Escape with text clears the name while the dialog stays open, and Escape on an empty name still reaches the base form. PageDown from the name box moves the grid's current row. Clicking X leaves the name box focused. The existing picker test that waits for the form to be shown can grow these cases around the same dialog.

@@ -1,8 +1,9 @@
 /*
  * Modal customer picker. Init registers the grid and binds it to SearchCustomerController's list,
  * and Open resets the name, refreshes and returns the selected customer on OK. Typing restarts a
- * 200 ms timer, and its tick calls the controller's Refresh. The controller's totals event sets
- * the footer text.
+ * 200 ms timer, and its tick calls the controller's Refresh. Enter in the name box runs a pending
+ * search at once and moves to the list; letters typed in the list go to the name box. The
+ * controller's totals event sets the footer text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Modal customer picker over SearchCustomerController: the list narrows while a name is
     /// typed (Latin letters find Cyrillic names), the footer shows the debt total of the list.
+    /// Text always goes to the name box and rows are chosen in the list, whichever has the focus.
     /// </summary>
     public class SearchCustomerForm : BaseForm
     {
@@ -41,6 +43,7 @@
             _btnClear.Click += new EventHandler(_btnClear_Click);
             _searchTimer.Tick += new EventHandler(_searchTimer_Tick);
             _grList.DoubleClick += new EventHandler(_grList_DoubleClick);
+            _grList.KeyPress += new KeyPressEventHandler(_grList_KeyPress);
         }
 
         protected override void Init()
@@ -111,15 +114,36 @@
             {
                 case Keys.Up:
                 case Keys.Down:
-                    // The list follows Up/Down while the focus stays in the name box.
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // The list follows the arrows and page keys while the focus stays in the name box.
                     if (!_grList.Focused)
                     {
-                        // The key is posted to the grid's handle as a WM_KEYDOWN, so the grid
-                        // moves its current row as if it had the focus.
-                        WndApiHelper.SendMessage(_grList.Handle, WndMessages.WM_KEYDOWN, new IntPtr((int)key), IntPtr.Zero);
+                        ForwardKeyToGrid(key);
                         return true;
                     }
-                    // When the grid has the focus, it handles the arrows itself.
+                    // When the grid has the focus, it handles these keys itself.
+                    return false;
+                case Keys.Enter:
+                    // Enter in the name box does not wait for the timer: a search still pending
+                    // runs at once, and the focus moves to the list so the rows can be chosen.
+                    // Outside the name box Enter is left to the base form.
+                    if (_edName.Focused)
+                    {
+                        RunPendingSearch();
+                        _grList.Focus();
+                        return true;
+                    }
+                    return false;
+                case Keys.Escape:
+                    // Escape in a filled name box clears it like the X button; the whole list
+                    // comes back through TextChanged and the timer. With an empty name the key
+                    // is left to the base form.
+                    if (_edName.Focused && _edName.Text.Length > 0)
+                    {
+                        _edName.Text = string.Empty;
+                        return true;
+                    }
                     return false;
                 default:
                     return false;
@@ -129,6 +153,40 @@
         protected override DataGrid GetActiveGrid()
         {
             return _grList;
+        }
+
+        /// <summary>
+        /// Sends the key to the grid's handle as a WM_KEYDOWN, so the grid moves its current row
+        /// as if it had the focus.
+        /// </summary>
+        private void ForwardKeyToGrid(Keys key)
+        {
+            WndApiHelper.SendMessage(_grList.Handle, WndMessages.WM_KEYDOWN, new IntPtr((int)key), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Refreshes the list at once if a search is still waiting for the timer. The timer is
+        /// enabled exactly while the list lags behind the typed name, so nothing is done when the
+        /// list is already current.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!_searchTimer.Enabled)
+                return;
+            // The timer is stopped first, so the tick that was due does not refresh a second time.
+            _searchTimer.Enabled = false;
+            _controller.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the focus to the name box with the caret after the last character, so further
+        /// typing continues the name instead of replacing a selection.
+        /// </summary>
+        private void MoveToNameBox()
+        {
+            _edName.Focus();
+            _edName.SelectionStart = _edName.Text.Length;
+            _edName.SelectionLength = 0;
         }
 
         private void Controller_OnTotalCalculated(object sender, TotalsCalculatedEventArgs e)
@@ -148,9 +206,9 @@
 
         private void _searchTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first, so one pause in typing gives exactly one Refresh.
-            _searchTimer.Enabled = false;
-            _controller.Refresh();
+            // A tick only comes while the timer is enabled, so one pause in typing gives exactly
+            // one Refresh.
+            RunPendingSearch();
         }
 
         private void _btnClear_Click(object sender, EventArgs e)
@@ -158,12 +216,38 @@
             // Clearing the text raises TextChanged, which restarts the timer and so shows the
             // whole list again.
             _edName.Text = string.Empty;
+            // The click took the focus to the button; it goes back to the name box so the next
+            // search can be typed straight away.
+            MoveToNameBox();
         }
 
         private void _grList_DoubleClick(object sender, EventArgs e)
         {
             // A double-click goes through the same selection check as the OK key.
             OKClicked();
+        }
+
+        private void _grList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the list refines the name instead of being lost in the grid. Enter,
+            // Escape and other control characters are left to the grid.
+            if (e.KeyChar == '\b')
+            {
+                // Backspace in the list takes the last character off the name.
+                string text = _edName.Text;
+                if (text.Length > 0)
+                    _edName.Text = text.Substring(0, text.Length - 1);
+                MoveToNameBox();
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // The character is added to the end of the name; TextChanged restarts the timer,
+                // so the list narrows as if it had been typed in the name box.
+                _edName.Text += e.KeyChar;
+                MoveToNameBox();
+                e.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
